The relic selection column always lists every path or power, including the ones the player can neither own nor choose for the deck. For a player with a small collection, the few usable relics are scattered among many dead entries. We want a per-column option, set in the inspector or from code and off by default, that leaves out relics that cannot be chosen. The deck's chosen relic must stay visible even when it is not usable, and relics must not disappear while the column's scrolling is disabled. With the option off, nothing changes.

The class summary states today's rule: a column holds every path or every power, and only the owned ones are usable. Init sorts the relic data, turns it into a list of guids and hands the whole list on together with panel.Relics. Ownership only matters later, in the click handler, where a single click selects a card if card.IsOwned is true or the panel's AllowPhantom is set. A relic failing both tests takes a full place in the column and ignores a single click.

That is a sensible default, because a double click still zooms a relic and a player may want to read what is missing. It is awkward for somebody who only wants to pick something for the deck. Since browsing and picking are both legitimate, I want an option and not a new fixed behaviour, and it has to start as off.

The first question is what exactly gets left out. Filtering on IsOwned alone would be wrong: with AllowPhantom set, an unowned relic can be chosen, and hiding it would take away a valid choice. The right test is the one the click handler already applies. I move that condition into isUsable and let both the click and the filter ask it, so a relic is hidden only when a single click on it would do nothing. I call the option HideUnusable, in keeping with the word the summary uses.

The second question is where to filter. Dropping guids from the list before Init passes it on looks cheap, but the usable test needs a card, and findCard could then no longer find the deck's current relic if it is an unusable one. Switching the option would also mean rebuilding the column. Hiding cards that already exist avoids all of this. findCard calls GetComponentsInChildren with true, so it still finds a card whose game object is inactive.

The deck's own relic needs an exception. A deck can probably hold a relic the player does not own, and a column without any chosen entry would be misleading. So refreshVisibility always keeps SelectedCard. In RefreshSelection the order matters: the card found for the deck may be hidden at that moment, so I show it first, select it next and apply the filter last. Selecting an inactive card might upset whatever the selection does to its graphics, and hiding the old choice only after the new one is selected avoids the same trouble on the other side.

I remember hidden cards in a set, hiddenCards, and do not simply activate everything when the option goes off. If a card under Content is inactive for another reason, this class has no business turning it on. With the set, show only reactivates what refreshVisibility hid. It also makes the default harmless: while the option is off and the set is empty, the walk over the cards changes nothing. HashSet.Remove accepts null and returns false, so a deck relic that findCard cannot find needs no separate branch.

Hovering is a small trap. A card that becomes inactive under the pointer does not receive its exit event, so it could come back later still highlighted. I therefore call Unselect on a card just before deactivating it. That cannot strip the chosen relic of its mark, because SelectedCard never reaches that branch.

Then there is the period when scrolling is disabled. The panel disables both columns and later enables them again, following that with RefreshCardUnderPointer; this is probably the time a relic is zoomed. Hiding a card then could pull it away from under the zoom and would shift the list. So while scrollingDisabled is above zero, refreshVisibility only notes in hidingPostponed that something is left to hide, and EnableScrolling finishes the job when the count returns to zero. Showing is not postponed, since the newly chosen relic must be active before it is selected.

EnableScrolling has one compound condition today: the verification, the decrement to zero and the check that ScrollRect is not null. Putting the postponed work inside that block would tie it to the presence of a ScrollRect, which has nothing to do with hiding. I split it: return if verification fails or the count is still positive, then enable ScrollRect if there is one, then do the postponed hiding. The count and the ScrollRect end up as before in every case. After nested calls take the count to 2, the first EnableScrolling leaves 1 and returns, and the second reaches 0 and continues.

Take an unowned relic with AllowPhantom false that is not the chosen one. Under the present lines it is listed and a single click on it selects nothing. With HideUnusable true, isUsable gives false and the card is deactivated; with it false, the card stays listed and the click is still ignored. If AllowPhantom is true, isUsable gives true and the relic stays in both settings. If the same relic is the deck's choice, it stays although isUsable gives false.

I deliberately do not run the filter directly from the click handler. Suppose the deck arrives with an unusable relic and the player clicks an owned one. Hiding the old relic at once would move the list between the two clicks of a double click, and the second click could land on a neighbour. The old relic can wait until the next time the column is refreshed. Whether Select leads the panel to call RefreshSelection straight away still has to be checked; if it does, the old relic goes earlier, which is untidy but loses no choice.

The backing field is serialized, so a column can be set up in the inspector without any work in the panel, and the property lets a future toggle switch it while the panel is open. The setter does nothing when the value is the same. Init applies the setting to the new cards, which relies on the cards and their IsOwned being ready when the inner Init returns; that is probable, and RefreshSelection applies the filter again in any case. The gaps should close if Content uses a layout group, which is worth confirming in the scene.

A test should use one owned relic, one unowned relic and one unowned relic that the deck has. With the option on, the first and third are active; turning it off brings back the second, and a card that was inactive beforehand stays inactive. With AllowPhantom set, all three are active. Turning the option on between DisableScrolling and EnableScrolling should leave the second active until the last EnableScrolling. A final case should choose a hidden relic through RefreshSelection and find it active and selected.

@@ -6,14 +6,32 @@
 namespace BrisaTec.Ccg
 {
 	/// <summary>
-	/// One column of the relic selection panel: every path (or every power), the owned ones usable. Clicking a relic
-	/// chooses it for the deck; a double click zooms it.
+	/// One column of the relic selection panel: every path (or every power), the owned ones usable; the others can be
+	/// left out with <see cref="HideUnusable"/>. Clicking a relic chooses it for the deck; a double click zooms it.
 	/// </summary>
 	public class RelicSelectionScroll : RelicScrollView, IEditorCardContainer
 	{
 		private RelicSelectionPanel panel;
 		private CardType relicType;
 		private int scrollingDisabled;
+
+		[SerializeField] private bool hideUnusable;
+		private bool hidingPostponed; // Relics are left to hide when the scrolling is enabled again.
+		private readonly HashSet<BaseEditorCard> hiddenCards = new HashSet<BaseEditorCard>();
+
+		/// <summary>Leaves out the relics that a click can't choose. The chosen relic always stays.</summary>
+		public bool HideUnusable
+		{
+			get { return hideUnusable; }
+			set
+			{
+				if (hideUnusable != value)
+				{
+					hideUnusable = value;
+					refreshVisibility();
+				}
+			}
+		}
 
 		/// <summary>Side on which the chosen relic shows its selection arrow.</summary>
 		public EditorPathCardGraphic.SelectionArrowDirectionFlags PathCardSelectionArrowDirectionFlags { get; set; }
@@ -35,6 +53,7 @@
 			relicData.Sort(CardData.Sort);
 			List<GUID> relics = relicData.ConvertAll(data => data.guid);
 			Init(relics, panel != null ? panel.Relics : null);
+			refreshVisibility();
 		}
 
 		/// <summary>Chooses the relic that the deck has now.</summary>
@@ -46,9 +65,13 @@
 				return;
 			}
 			GUID current = relicType == CardType.Power ? deck.PowerPlayerModifier : deck.PathPlayerModifier;
-			Select(findCard(current));
+			BaseEditorCard card = findCard(current);
+			show(card); // It may be hidden until now.
+			Select(card);
+			refreshVisibility();
 		}
 
+		/// <summary>Holds the column still until <see cref="EnableScrolling"/>: no relic gets hidden meanwhile.</summary>
 		public void DisableScrolling()
 		{
 			if (scrollingDisabled++ == 0 && ScrollRect != null)
@@ -60,9 +83,17 @@
 
 		public void EnableScrolling()
 		{
-			if (XDebug.Verify(scrollingDisabled > 0) && --scrollingDisabled == 0 && ScrollRect != null)
+			if (!XDebug.Verify(scrollingDisabled > 0) || --scrollingDisabled > 0)
+			{
+				return;
+			}
+			if (ScrollRect != null)
 			{
 				ScrollRect.enabled = true;
+			}
+			if (hidingPostponed)
+			{
+				refreshVisibility();
 			}
 		}
 
@@ -73,6 +104,45 @@
 			if (card != null && card.container == (IEditorCardContainer)this)
 			{
 				card.Select();
+			}
+		}
+
+		/// <summary>Whether a click can choose the relic for the deck.</summary>
+		private bool isUsable(BaseEditorCard card)
+		{
+			return card.IsOwned || (panel != null && panel.AllowPhantom);
+		}
+
+		/// <summary>Hides the relics that <see cref="HideUnusable"/> leaves out and shows the others again.</summary>
+		private void refreshVisibility()
+		{
+			hidingPostponed = false;
+			foreach (EditorPathCard card in Content.GetComponentsInChildren<EditorPathCard>(true))
+			{
+				if (!hideUnusable || card == SelectedCard || isUsable(card))
+				{
+					show(card);
+				}
+				else if (card.gameObject.activeSelf)
+				{
+					if (scrollingDisabled > 0)
+					{
+						hidingPostponed = true;
+						continue;
+					}
+					card.Unselect(); // An inactive card gets no pointer exit.
+					card.gameObject.SetActive(false);
+					hiddenCards.Add(card);
+				}
+			}
+		}
+
+		/// <summary>Shows a relic again if it was hidden by <see cref="refreshVisibility"/>.</summary>
+		private void show(BaseEditorCard card)
+		{
+			if (hiddenCards.Remove(card))
+			{
+				card.gameObject.SetActive(true);
 			}
 		}
 
@@ -102,7 +172,7 @@
 					panel.Zoom(card);
 				}
 			}
-			else if (card.IsOwned || (panel != null && panel.AllowPhantom))
+			else if (isUsable(card))
 			{
 				Select(card);
 			}
